When a check on the cooking place task tables or the printed preview fails, the message says little. A missing row in the preview may not show the full printout. A repeated tab caption or a page without exactly one grid fails with a bare exception that does not say which page. Failures should name the page and show the printed lines, so a broken run can be diagnosed from its log.

The `Tasks` helper turns each tab page of `tabTasks` into a list of "cell | cell" lines keyed by the page caption. It does this with `ToDictionary` and, inside it, `page.Controls.OfType<DataGridView>().Single()`. The comments already admit the two ways this fails: a repeated caption makes `ToDictionary` throw, and a page with no grid or with two grids makes `Single` throw. Both exceptions are generic. The duplicate-key message does not reliably say which caption clashed, and the `Single` message never says which page was wrong or how many grids it held. When the control builds pages wrongly, the test log does not point to the page at fault.

The print check has a similar gap. After `buttonPrint`, the test collects `Preview()`, probably as a list of lines, and runs `Assert.Contains` for the Pancakes row and the Beef stew row. If a row is missing, the failure message is whatever xUnit prints for the collection, and that may be shortened. The reason for a mismatch can be a formatting difference such as a separator or a decimal, and seeing it needs every printed line.

In the helper I keep the same result: a dictionary in tab order, built with `Add` just as `ToDictionary` builds it, so `tasks.Keys` keeps the order the first test compares. I replace the two implicit failures with explicit xUnit assertions. For a repeated caption the message names that caption and lists every page caption. For a page with the wrong number of grids it names the page and gives the count. I considered wrapping the old expression in a try/catch, but then the page in question would be lost. Checking page by page in a loop keeps that context for free. I also rewrite the comment that says `ToDictionary` would throw, because it no longer does.

For the preview I use `Assert.True` with the same membership test, `lines.Contains(row)`, and a message that carries the whole preview joined by new lines. The check is exactly as strict as before. Only the message gets richer. I join the preview once and reuse it for both assertions.

Take two examples. With pages "Cold shop", "Hot shop" and "Hot shop", today the test fails inside `ToDictionary` with a key-exists exception. Under the new lines it fails with a message that names "Hot shop" and lists "Cold shop", "Hot shop", "Hot shop". With a preview that prints "Pancakes | 30 | 4,5 | 0,3 | 4,8", today's failure shows the collection as xUnit chooses to format it. Under the new lines the message says the Pancakes row is missing and then prints every line of the preview, so the comma separators are plain to see. Passing runs behave as before, and no expected line changes.

@@ -60,8 +60,11 @@
                 // The printed preview must carry the same rows as the on-screen tables.
                 Click(control, "buttonPrint");
                 var lines = Preview();
-                Assert.Contains("Pancakes | 30 | 4.5 | 0.3 | 4.8", lines);
-                Assert.Contains("Beef stew | 10 | 2 | 1 | 1.5 | 0.3 |  |  |  | 4.8", lines);
+                // The whole preview goes into the failure message, so a missing row can be
+                // compared with every printed line, not only the ones a collection message shows.
+                var preview = string.Join(Environment.NewLine, lines);
+                Assert.True(lines.Contains("Pancakes | 30 | 4.5 | 0.3 | 4.8"), "The printed preview lacks the Pancakes row. Preview:" + Environment.NewLine + preview);
+                Assert.True(lines.Contains("Beef stew | 10 | 2 | 1 | 1.5 | 0.3 |  |  |  | 4.8"), "The printed preview lacks the Beef stew row. Preview:" + Environment.NewLine + preview);
             }
         }
 
@@ -112,18 +115,23 @@
         /// </summary>
         private static Dictionary<string, List<string>> Tasks(CookingPlaceTaskControl control)
         {
-            // Keys are the page captions, in tab order. Two pages with the same caption would make
-            // ToDictionary throw.
-            return Get<TabControl>(control, "tabTasks").TabPages.Cast<TabPage>().ToDictionary(page => page.Text, page =>
+            // Keys are the page captions, in tab order. A repeated caption, or a page that does not
+            // hold exactly one grid, fails with a message that names the page.
+            var pages = Get<TabControl>(control, "tabTasks").TabPages.Cast<TabPage>().ToList();
+            var tasks = new Dictionary<string, List<string>>();
+            foreach (var page in pages)
             {
-                // Single throws unless each page holds exactly one grid.
-                var grid = page.Controls.OfType<DataGridView>().Single();
+                Assert.False(tasks.ContainsKey(page.Text), string.Format("Cooking place page \"{0}\" appears more than once. Pages: {1}", page.Text, string.Join(", ", pages.Select(other => "\"" + other.Text + "\""))));
+                var grids = page.Controls.OfType<DataGridView>().ToList();
+                Assert.True(grids.Count == 1, string.Format("Cooking place page \"{0}\" holds {1} grids instead of one.", page.Text, grids.Count));
+                var grid = grids[0];
                 var lines = new List<string> { string.Join(" | ", grid.Columns.Cast<DataGridViewColumn>().Select(column => column.HeaderText)) };
                 // FormattedValue renders empty cells as "", which gives the "|  |" runs in the
                 // expected lines.
                 lines.AddRange(grid.Rows.Cast<DataGridViewRow>().Select(row => string.Join(" | ", row.Cells.Cast<DataGridViewCell>().Select(cell => cell.FormattedValue))));
-                return lines;
-            });
+                tasks.Add(page.Text, lines);
+            }
+            return tasks;
         }
     }
 }
